ArffStreamer should be able to read a file cyclically by itself. Today ReadData returns null once the file is used up, and any caller that wants to go round the data repeatedly has to notice that null, call ReadHeader and ask again.

Let callers switch this on through a Cyclic property, off by default, so that ReadData carries on with the first row after the last one. They also need to see when a new round has begun, through a read-only Restarts count. A file without data rows must still give null, and readers that leave the option alone must behave exactly as now.

ReadData asks for the next element and returns it if it is a row. If there is none and State is ReadState.Finished, it returns null, and the comment there tells a caller that reads cyclically to call ReadHeader to start again from the top. So the class knows about cyclic reading but leaves the work to whoever uses it. ArffStreamDataSource does just that kind of thing: it calls ReadData, has a second ReadData call and calls ReadHeader on the same streamer.

The code needed for a restart is already in the method. When nothing is open yet, ReadData falls through to ReadHeader, takes the row that ReadHeader has kept in firstRow, clears the field and returns the row. A restart at the end of the file needs the same steps, and the only thing in the way is the early return on Finished. I therefore make that return depend on the new option and let the cyclic case use the existing path, rather than write a second copy of it.

I want the option as a settable Cyclic property and not as another constructor parameter. The existing constructor keeps its signature, and a caller can switch the behaviour on or off between two reads, for example to finish the current round and then stop. Keeping the rows in memory to replay them would avoid reading the file again, but it would defeat the purpose of a reader that streams. The price of my choice is that the header is parsed again on every round and the relation it yields is dropped, which seems acceptable, since a caller restarting by hand pays the same.

Once the null no longer arrives, a caller loses the only sign that a round is over. That matters to anyone who counts passes over the data, so the option would be half useful without a replacement. Restarts gives that sign: it goes up by one when ReadData returns the first row of a new round. I count only restarts that ReadData makes because of Cyclic. A ReadHeader call from outside neither raises nor resets the number, and the property's documentation should say so, because one could reasonably expect either.

Take a file with three rows that start with dog, sparrow and cat, read after ReadHeader. Under the present lines the first three calls to ReadData give those rows and the fourth gives null. With Cyclic left at false the fourth call still gives null and Restarts stays 0. With Cyclic set to true the fourth call gives the dog row and Restarts becomes 1, the fifth and sixth give sparrow and cat, and the seventh gives dog again with Restarts at 2.

The case to be careful about is a file with a header and no data rows. In cyclic mode ReadData finds the end, reads the header again and finds firstRow still null. It must return null at that point and not try once more, or it would never come back. Since the path runs ReadHeader only once per call, there is no loop to get stuck in. I also raise the count only if a row was found, so such a file keeps Restarts at 0 however often it is asked.

Whether the call is a restart has to be noted before ReadHeader runs, because opening the file again probably changes State. A local flag taken from State beforehand settles that. It also keeps the first read before any ReadHeader, and a read after CloseStream, out of the count, as the comment there treats both as cases where nothing is open rather than as the end of the file. Two comments in the method need to follow, since the fall-through now serves the cyclic restart as well, and the remarks on ReadData should state what happens at the end of the file.

Tests should pin down the default first: null after the last row and Restarts at 0, which the existing assertion on null already covers in part. Beyond that I would read a small file through more than two rounds and compare rows and count at each boundary, and read a file without rows with Cyclic on, expecting null twice and a count of 0. Setting Cyclic only after a null has been returned is worth a case too. It should restart on the next call, provided the base reader can be asked again at the end, which still has to be checked.

@@ -23,6 +23,16 @@
 		private string[] firstRow;
 		
 		/// <summary>
+		/// Whether ReadData starts again from the top at the end of the file.
+		/// </summary>
+		private bool cyclic;
+		
+		/// <summary>
+		/// Counts how often ReadData has started again from the top.
+		/// </summary>
+		private int restarts;
+		
+		/// <summary>
 		/// Initializes a new reader.
 		/// </summary>
 		/// <param name="filename">The absolute or relative filename to the ARFF source file.</param>
@@ -30,6 +40,29 @@
 		public ArffStreamer(string filename, Encoding encoding) : base(filename, encoding)
 		{
 			firstRow = null;
+			cyclic = false;
+			restarts = 0;
+		}
+		
+		/// <summary>
+		/// Gets or sets whether ReadData continues with the first data row after the last one.
+		/// The default is false.
+		/// </summary>
+		public bool Cyclic
+		{
+			get { return cyclic; }
+			set { cyclic = value; }
+		}
+		
+		/// <summary>
+		/// Gets how often ReadData has started again from the top because Cyclic is set.
+		/// </summary>
+		/// <remarks>
+		/// Calling ReadHeader directly neither raises nor resets this number.
+		/// </remarks>
+		public int Restarts
+		{
+			get { return restarts; }
 		}
 		
 		/// <summary>
@@ -63,7 +96,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Notice that the the returned row is in <b>string</b>-representation and must
-		/// be converted before use.
+		/// be converted before use. At the end of the file the result is null, unless Cyclic is
+		/// set; then the first row follows again. A file without data rows always gives null.
 		/// </remarks>
 		public string[] ReadData()
 		{
@@ -77,17 +111,21 @@
 			object parseObject = ReadNextArffElement();
 			if(parseObject is string[])
 				return (string[])parseObject;
-			// At the end of the file there is no further row; a caller that reads cyclically calls
+			// At the end of the file there is no further row; without Cyclic a caller has to call
 			// ReadHeader to start again from the top.
-			if(State == ReadState.Finished)
+			bool restart = (State == ReadState.Finished);
+			if(restart && !cyclic)
 				return null;
 				
-			// Before ReadHeader or after CloseStream nothing is open yet, so the header is read
-			// first and its first row returned.
+			// Before ReadHeader or after CloseStream nothing is open yet, and a cyclic restart
+			// begins at the top, so the header is read first and its first row returned.
 			ReadHeader();
 				
 			string[] output = firstRow;
 			firstRow = null;
+			// A file without data rows has nothing to repeat and does not count as restarted.
+			if(restart && output != null)
+				restarts++;
 			return output;
 		}
 
